The upgrade red point on a home building weighs five requirements at once (gold, home material, dungeon checkpoint, player level and ruling hall level) and gives a single yes or no. A window that wants to colour or explain one requirement has to repeat the comparison itself, and could easily get the strict checkpoint rule wrong. Let callers ask a building whether the main player meets each upgrade requirement separately, using the same rules as the red point. When the red point appears must not change, and the existing cost and lock values must stay as they are.

The upgrade hint in BuildRedPointIsShow joins everything into one condition: the home must be the main player's own, and then gold, home material, checkpoint, player level and ruling hall level each have to pass. The comparisons live only inside that if, so the outside world gets one bool. When it is false, nothing says which requirement failed.

The need is real because the upgrade windows present these requirements one at a time. FarmUpLevSubWnd already compares HomeLevLockPlayer with the main player's Level by itself and prints HomeLevLockCheckpoint with a colour in front, and WarCollegeUpLevSubWnd does the same sort of thing with HomeLevLockHall. Each such place has to know the rule again. Four of the rules are "at most", but the checkpoint rule is strictly below DungeonID, which is exactly the detail a second copy is likely to miss.

I give the class one bool property per requirement: HomeLevMeetCheckpoint, HomeLevMeetPlayer, HomeLevMeetHall, HomeLevMeetCoin and HomeLevMeetItems. The condition in BuildRedPointIsShow then reads those properties, so the hint and any window share one definition. Adding the properties while leaving the old comparisons in place would be smaller, but it would create yet another copy that could drift. I also considered a single value naming the first failed requirement. That suits a toast message but not a window that colours several rows, since two or three requirements can fail together.

Take a building that needs 5000 gold and 20 material with checkpoint requirement 30, while the player has 8000 gold, 12 material and DungeonID 30, and both level locks are met. Today BuildRedPointIsShow is false and that is all a caller learns. With the new properties the hint is still false, but HomeLevMeetCoin is true, HomeLevMeetItems is false because 20 exceeds 12, and HomeLevMeetCheckpoint is false because 30 is not below 30. If the player then has 20 material and DungeonID 31, all five are true, and in the player's own home the hint goes on to the config table check exactly as it does now.

The order of the condition matters a little, so I keep it: ownership first, then gold, material, checkpoint, player level and ruling hall. Each property holds the same expression as before, including the cast of GoldCount to long and the null test on HomeLevItems, and && still stops at the first failure. The ruling hall lookup is therefore reached in the same cases as today when it is the hint that asks.

A missing ref needs a thought. The derived getters then give 0 or null, so the coin, player and hall checks compare 0 with what the player has and will normally pass, while HomeLevMeetItems is false because there is no item to compare. That is the combination the hint relies on now to stay dark, and I leave it alone. The header comment says every getter derived from the ref returns null or 0, which stops being true once bool getters exist, so it has to limit that statement to the value getters and mention the new checks.

Two limits deserve stating. The properties do not look at whose home is open; they compare the building with the main player's own means, and the ownership test stays in the hint. A comment says so, because a window used during a visit must decide for itself. Also, HomeLevMeetHall calls GetBuildingRuling() directly, and a window may ask it at moments when the hint would have stopped earlier. Whether that call can return null before home data arrives still has to be checked in the manager; I do not hide it here, since turning a failure into false would alter the hint too.

A test should pin the boundaries: gold equal to the cost passes, material equal to the need passes, a player level equal to the lock passes, and a checkpoint equal to DungeonID fails. It should also cover a null HomeLevItems giving false, and check that the hint stays false when any one of the five is false. Finally, with all five true in a foreign home, the hint must still be false while the separate answers remain true.

@@ -3,7 +3,8 @@
  * od field and exposed through read-only properties, and UpdateServerData swaps in a new record
  * without rebuilding the object. Level-dependent costs and locks come from a BuildingUpgradingRef
  * looked up by building type and level and cached until either changes. Each getter derived from
- * it returns null or 0 when no ref exists. Two flags drive red points: whether the building can be
+ * it for a value returns null or 0 when no ref exists; the HomeLevMeet checks compare those values
+ * with what the main player has. Two flags drive red points: whether the building can be
  * upgraded now and whether a war college skill can be studied, both only for the main player's own
  * home.
  */
@@ -261,6 +262,33 @@
         }
     }
 
+    // The HomeLevMeet checks answer for one upgrade requirement each. They do not look at whose
+    // home this is; BuildRedPointIsShow adds that test.
+    public bool HomeLevMeetCheckpoint
+    {
+        get
+        {
+            // Strictly below: a requirement equal to DungeonID is not met yet.
+            return HomeLevLockCheckpoint < GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID;
+        }
+    }
+
+    public bool HomeLevMeetPlayer
+    {
+        get
+        {
+            return HomeLevLockPlayer <= GameCenter.mainPlayerMng.MainPlayerInfo.Level;
+        }
+    }
+
+    public bool HomeLevMeetHall
+    {
+        get
+        {
+            return HomeLevLockHall <= GameCenter.newhomePlayMng.GetBuildingRuling().HomeLev;
+        }
+    }
+
     public int HomeLevNeedCoin
     {
         get
@@ -304,6 +332,22 @@
         }
     }
 
+    public bool HomeLevMeetCoin
+    {
+        get
+        {
+            return HomeLevNeedCoin <= (long)GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount;
+        }
+    }
+
+    public bool HomeLevMeetItems
+    {
+        get
+        {
+            return HomeLevItems != null && HomeLevItems.count <= GameCenter.mainPlayerMng.MainPlayerInfo.HomeMatrielCount;
+        }
+    }
+
     public HomeHallOfPowerRef GetSingleHomeHallOfPower(int Lev)
     {
         return ConfigMng.Instance.GetHallOfPowerRef(Lev);
@@ -337,11 +381,11 @@
             // and ruling hall level meet the ref and the checkpoint requirement is strictly below
             // DungeonID; a null HomeLevItems blocks it.
             if (GameCenter.newhomePlayMng.curChackHomeOwnerId == GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID 
-                && HomeLevNeedCoin <= (long)GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount 
-                && HomeLevItems != null && HomeLevItems.count <= GameCenter.mainPlayerMng.MainPlayerInfo.HomeMatrielCount 
-                && HomeLevLockCheckpoint < GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID 
-                && HomeLevLockPlayer <= GameCenter.mainPlayerMng.MainPlayerInfo.Level 
-                && HomeLevLockHall <= GameCenter.newhomePlayMng.GetBuildingRuling().HomeLev)
+                && HomeLevMeetCoin
+                && HomeLevMeetItems
+                && HomeLevMeetCheckpoint
+                && HomeLevMeetPlayer
+                && HomeLevMeetHall)
             {
                 // The type's config table must also have more entries than the current level: a
                 // farm at level 5 with 10 farm rows shows the hint, but at level 10 it does not.
